The weekly rankings can contradict the player's own rank. When a friend beats the player by less than a whole point, the sport ranking puts the player first while GetMySportRank says second; friends that close can also stand in the wrong order, in the total ranking too. A higher score should always rank higher, with the player ahead only on a true tie; the scores shown stay whole numbers. ClearAll also leaves the previous player's sport rankings and last places gained behind. After it, sport rankings should be made afresh and both gains read 0.

The player's rank in a sport comes from two sources that ought to agree and do not always. GetMySportRank starts at 1 and looks for friends whose GetSportWeeklyScore is greater than the player's score, and both values are compared as they come. The ranking array is built by MakeRanks, and that method compares something else.

MakeRanks receives the player's score as a float and reads each friend's score through a function that also returns a float. It then casts both to int while constructing the RankInfo objects, and the final OrderByDescending sorts on info.score, the value that has already been cut. Whatever stands after the decimal point is gone before the order is decided.

Take a player with 100.2 and one friend with 100.7. At present both entries carry 100, the sort sees a tie, and since it is stable the player, who is added first, stays at the top. GetMySportRank sees 100.7 greater than 100.2 and answers 2. So the player is told they are second while the ranking has them first. If the sort uses the full scores, the friend comes first, the player second, and the two answers match.

The same loss affects friends among themselves. With friends at 98.1 and 98.9, added in that order, and the player at 90.5, the present sort leaves the 98.1 friend above the 98.9 friend, because both count as 98. Sorting on the full score puts 98.9 first. The player's place is third either way, so this case goes unnoticed if one only looks at the player's rank.

There are two ways to bring the sources together. One is to cut the scores in GetMySportRank as well, so that both sides treat 100.2 and 100.7 as equal. That would be a smaller change, but it makes the wrong side win: the method promises one more than the number of friends who scored higher, and 100.7 is higher. It would also leave the friends' order at the mercy of the order in which they were added. I prefer to correct the ordering and leave the count as it is.

The RankInfo constructor is handed an int, and other code probably reads that score for display, so I do not want to change its type or what it holds. Instead I keep the full score beside each RankInfo while the ranking is being ordered, in a small private class, RankEntry, and select only the RankInfo objects at the end. MakeRanks still returns a RankInfo array with the same whole-number scores and the same other fields; only the order of close entries can differ.

Real ties must keep their present treatment. The player is still the first entry added and OrderByDescending still keeps equal keys in the order added, so a player and a friend both at 100.5 leave the player on top. GetMySportRank uses a strict greater-than, so it also gives 1 there. That pairing is what makes the two agree in general: every friend strictly above the player precedes them, and every friend level with them follows. I note this next to the count, since loosening either comparison would bring the contradiction back.

One visible consequence is worth accepting knowingly. A friend at 100.7 and a player at 100.2 both still carry 100, so a panel may show two equal numbers with the friend above. That is the truthful order, and the rank already reported by GetMySportRank says the same. The total ranking goes through the same ordering, so the player's total place, probably read from their position in that array, can also move down by a place or more when friends lead by only a fraction.

The second way the sources drift apart is ClearAll. It empties the total ranking, the tournament end and the banner, but it does not touch m_dictSportRanks. GetSportRanks only builds a sport's ranking when that dictionary has no entry for it, so after ClearAll a sport that was already ranked probably comes back with the earlier player's entries, while GetMySportRank works from whatever the account and friend managers hold now. Clearing the dictionary makes the next request build the ranking from current data. Arrays already handed to a caller are not altered by this; the manager just stops holding them.

The two gain counters, m_lastUpdateTotalRankUp and m_lastUpdateSportRankUp, are missed in the same way. They describe the last finished match, and UIPopupPanelShareOne passes the total gain on when posting a rank, so a figure left from the earlier player could be announced for the next one. After a clear there is no finished match to speak of, and 0 is the value both fields start with. I still want to check that nothing calls ClearAll between the end of a match and its result panel; since it also empties the total ranking, that seems unlikely.

I deliberately leave the keeping of sport rankings as it is. A ranking made once stays until UpdateSportRank makes it again or ClearAll drops it, whereas GetMySportRank reads current scores every time, so a score that arrives in between can still separate them for a while. GameBase already calls UpdateSportRank and then GetMySportRank, which handles the ordinary case after a match. Rebuilding on every request would hand callers a new array each time, which is a different decision.

A test should set the player to 100.2 and a friend to 100.7 and check that the friend leads the sport ranking, that GetMySportRank gives 2 and that both carried scores are still 100. It should repeat the first check on the total ranking, order two friends a fraction apart, and confirm that an exact tie keeps the player first. For ClearAll, it should build a sport ranking, set both gains, clear, switch the account data, and expect a fresh ranking and two zeros.

@@ -8,6 +8,22 @@
 /// </summary>
 public class RankManager
 {
+	/// <summary>
+	/// An entry of a ranking while it is being ordered. The RankInfo is given the score cut to a
+	/// whole number, so the full score is kept beside it for the comparison.
+	/// </summary>
+	class RankEntry
+	{
+		public readonly RankInfo info;
+		public readonly float fullScore;
+
+		public RankEntry(RankInfo info, float fullScore)
+		{
+			this.info = info;
+			this.fullScore = fullScore;
+		}
+	}
+
 	//주간 전체 랭킹 (점수가 높은 순)
 	RankInfo[] m_totalRanks = new RankInfo[0];
 
@@ -36,9 +52,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets everything that belongs to the current player: the total and sport rankings, the
+	/// places gained by the last match, the tournament end and the banner.
+	/// </summary>
 	public void ClearAll()
 	{
 		m_totalRanks = new RankInfo[0];
+		m_dictSportRanks.Clear();
+		m_lastUpdateTotalRankUp = 0;
+		m_lastUpdateSportRankUp = 0;
 		m_fTournamentEndTime = 0.0f;
 		m_rankBannerURL = string.Empty;
 		m_rankBannerTexture = null;
@@ -54,7 +77,8 @@
 
 	/// <summary>
 	/// Rebuilds the total ranking from the player's weekly best (AccountManager) and each game
-	/// friend's (FriendManager), highest first. Equal scores keep the player ahead of the friends.
+	/// friend's (FriendManager), highest first. Equal scores keep the player ahead of the friends;
+	/// scores that differ only by a fraction are not equal.
 	/// </summary>
 	public void UpdateTotalRank()
 	{
@@ -66,21 +90,25 @@
 	/// </summary>
 	static RankInfo[] MakeRanks(float myScore, System.Func<GameFriendInfo, float> friendScore)
 	{
-		List<RankInfo> listRank = new List<RankInfo>();
+		List<RankEntry> listEntry = new List<RankEntry>();
 
 		AccountData.LoginInfo loginInfo = AccountManager.Instance.LoginInfo;
-		listRank.Add(new RankInfo(loginInfo.UID, loginInfo.Name, (int)myScore, loginInfo.ProfileUrl,
-			-1, -1, false, 0.0f, false, true, false));
+		RankInfo myInfo = new RankInfo(loginInfo.UID, loginInfo.Name, (int)myScore, loginInfo.ProfileUrl,
+			-1, -1, false, 0.0f, false, true, false);
+		listEntry.Add(new RankEntry(myInfo, myScore));
 
 		foreach (GameFriendInfo friendInfo in FriendManager.Instance.GetGameFriendInfos())
 		{
-			listRank.Add(new RankInfo(friendInfo.UID, friendInfo.Name, (int)friendScore(friendInfo), friendInfo.ProfileURL,
+			float score = friendScore(friendInfo);
+			RankInfo rankInfo = new RankInfo(friendInfo.UID, friendInfo.Name, (int)score, friendInfo.ProfileURL,
 				friendInfo.LastPlayCharID, friendInfo.LastPlayEquipID, friendInfo.IsReceiveStamina, friendInfo.StaminaDealyTime,
-				friendInfo.IsReceiveChallenge, false, friendInfo.IsDormantUser));
-		}
-
+				friendInfo.IsReceiveChallenge, false, friendInfo.IsDormantUser);
+			listEntry.Add(new RankEntry(rankInfo, score));
+		}
+
+		// Ordered by the full score, not by the whole number in the RankInfo.
 		// OrderByDescending is a stable sort, so ties stay in the order added.
-		return listRank.OrderByDescending(info => info.score).ToArray();
+		return listEntry.OrderByDescending(entry => entry.fullScore).Select(entry => entry.info).ToArray();
 	}
 
 	public string RankBannerURL
@@ -108,6 +136,8 @@
 	public int GetMySportRank(CommonDefine.Game game)
 	{
 		float myScore = AccountManager.Instance.GetSportWeeklyBestScore(game);
+		// Full scores and a strict comparison, to match the order of MakeRanks: the player is
+		// behind every friend who scored higher and ahead of every friend with an equal score.
 		int rank = 1;
 		foreach (GameFriendInfo friendInfo in FriendManager.Instance.GetGameFriendInfos())
 		{
@@ -129,7 +159,8 @@
 
 	/// <summary>
 	/// Rebuilds the sport's ranking from the player's weekly best in that sport and each game
-	/// friend's, highest first; equal scores keep the player ahead.
+	/// friend's, highest first; equal scores keep the player ahead. Made from the same scores, the
+	/// player's place in it is the one that GetMySportRank gives.
 	/// </summary>
 	public void UpdateSportRank(CommonDefine.Game game)
 	{
@@ -167,6 +198,7 @@
 	/// </summary>
 	public RankInfo[] GetSportRanks(CommonDefine.Game game)
 	{
+		// Not made yet, or dropped by ClearAll.
 		if (!m_dictSportRanks.ContainsKey(game))
 		{
 			UpdateSportRank(game);
